The animation override panel lets its rows drift away from the clips they stand for. Adding an override for a clip that already has a row gives a second row for the same clip, so the panel can show two different values for one animation. Loading another clip list also leaves rows behind for clips that are no longer there. We want at most one row per clip: adding a clip again should update its existing row's value. When a new clip list arrives, rows for missing clips should disappear and the remaining rows should stay as they are.

AddItem takes a clip name and a value and goes straight to instantiating itemTemplate, then puts the new row into items. Nothing on that path asks whether the clip is already represented. Calling AddItem("Wave", 100f) and then AddItem("Wave", 40f) therefore leaves two rows for Wave, one created with 100 and one with 40, and nothing says which of them counts. For a panel whose purpose is one override per animation, the second call should mean "change the value".

SetClips has the matching gap. It stores the list, sets the enable toggle's usability, turns preview off, shows or hides the root, and returns early when the list is null or empty. The rows are not touched. If Wave and Bow have rows and the next list holds only Bow and Nod, the Wave row survives although its clip is gone. The settings menu calls SetClips after Init and after setting the folder, so a panel that gets reused for another asset would probably carry the old rows along.

Both gaps share a cause: the panel keeps its rows in a plain list and does not remember which clip each one was made for. I could look for a name on the row component, but I would be leaning on something I would first have to check there. Recording the name in the panel at the moment the row is added is self-contained. I use a dictionary from row to clip name, itemClips, next to the stored clips.

The direction of that dictionary is deliberate. Keying by name would make the lookup direct, but a null name would then throw, whereas as a value it is harmless. Keying by row also makes removal a single call, because the remove handler receives the row and not the name. The price is a linear scan when looking up a name, which does not matter for a list of rows that a person reads in a settings panel. I leave items as it is, since it is the list shown for debugging.

With that in place, AddItem first looks for a row with the given name. If there is one, it calls SetData on it with the new value and returns. The second Wave call above then leaves one row, in its old position, set to 40. The row's remove handler was attached when it was created and needs no second assignment. The comparison is exact, so "Wave" and "wave" remain two clips. Two clips that share the same name share one row, which is fair because the name is all that AddItem is given.

For SetClips I drop the rows right after the root is shown or hidden and before the early return. The position matters: a null or empty list has to clear every row too, and anything after the return would miss that case. In the example with Bow and Nod, Wave goes and Bow is left alone, including whatever value it holds. Clearing all rows on every call would be shorter, but it would throw away overrides that are still valid when the same clips are loaded again.

Dropping rows goes through InternalOnRemoveItem, so a row leaves the panel the same way whether its button was pressed or its clip vanished. That handler now also forgets the recorded name. Destroy is deferred to the end of the frame, so this is needed: without it, removing Wave and adding it again in the same frame would find the dying row and update that one. Since the handler changes the dictionary, the loop walks over a copy of its keys.

Tests should pin down that two adds with one name give one row with the later value, and that different names still give separate rows. They should also cover removing and re-adding a clip within one frame, a new list that keeps one row and drops another, and null and empty lists that both leave no rows. The signatures of AddItem and SetClips stay as they are, so existing calls compile unchanged.

@@ -4,8 +4,10 @@
  * this class's public events, and a count label and dropdown filled from the clip list. Init must
  * run first: it wires those handlers, finds the hidden row template and starts with the panel
  * collapsed. SetClips stores the list, makes the toggle usable only when there is at least one
- * clip, turns preview off, and fills the count and the sorted name dropdown. AddItem clones the
- * template as a row, keeps it in items, and destroys it again when that row's remove button fires.
+ * clip, turns preview off, removes rows whose clip is not in the list, and fills the count and the
+ * sorted name dropdown. AddItem keeps one row per clip name: it updates the row the clip already
+ * has, or clones the template as a new row and keeps it in items. A row is destroyed again when
+ * its remove button fires.
  */
 using System.Collections.Generic;
 using VelreLin.Tool;
@@ -67,6 +69,11 @@
         /// Keeps the same list object SetClips received, including null.
         /// </summary>
         List<AnimationClip> clips;
+        /// <summary>
+        /// The clip name each row was added for, so a clip can be matched to its row.
+        /// </summary>
+        Dictionary<UIAssetAnimationOverrideItem, string> itemClips =
+            new Dictionary<UIAssetAnimationOverrideItem, string>();
         #endregion
 
         #region interface
@@ -110,6 +117,8 @@
             uiEnable.Enabled(enableSetting);
             uiViewerPreviewState.SetValue(false);
             AnimationState(enableSetting);
+            // Runs before the return below, so a null or empty list removes every row.
+            RemoveItemsWithoutClip();
 
             if (clips == null || clips.Count == 0)
                 return;
@@ -154,8 +163,18 @@
         }
 
 
+        /// <summary>
+        /// Adds a row for the clip, or updates the value of the row the clip already has.
+        /// </summary>
         public void AddItem(string clipName, float  value)
         {
+            UIAssetAnimationOverrideItem existing = FindItem(clipName);
+            if (existing != null)
+            {
+                existing.SetData(clipName, value);
+                return;
+            }
+
             UIAssetAnimationOverrideItem item =
                 Instantiate(itemTemplate)
                 .GetComponent<UIAssetAnimationOverrideItem>();
@@ -178,6 +197,7 @@
             item.OnRemove = InternalOnRemoveItem;
 
             items.Add(item);
+            itemClips[item] = clipName;
         }
 
         void InternalOnRemoveItem(UIAssetAnimationOverrideItem item)
@@ -186,6 +206,32 @@
             // from items right after still works on the live object.
             Destroy(item.gameObject);
             items.Remove(item);
+            itemClips.Remove(item);
+        }
+
+        UIAssetAnimationOverrideItem FindItem(string clipName)
+        {
+            foreach (KeyValuePair<UIAssetAnimationOverrideItem, string> pair in itemClips)
+            {
+                if (pair.Value == clipName)
+                    return pair.Key;
+            }
+
+            return null;
+        }
+
+        void RemoveItemsWithoutClip()
+        {
+            HashSet<string> clipNames = new HashSet<string>();
+            if (clips != null)
+                clipNames.UnionWith(clips.Select(x => x.name));
+
+            // Iterates over a copy, because removing a row changes itemClips.
+            foreach (UIAssetAnimationOverrideItem item in itemClips.Keys.ToList())
+            {
+                if (!clipNames.Contains(itemClips[item]))
+                    InternalOnRemoveItem(item);
+            }
         }
         #endregion
     }
